The cursor counters can only be read raw. The hit ratio comes as two separate numbers, and the properties ending in Persec hold running counts rather than rates, so every consumer must repeat the same arithmetic and can easily get it wrong. The class should itself give the cache hit ratio as a fraction (0 when the base is 0), the seconds between two samples, and the per-second cache use and request rates between them. A count that restarted must not produce an absurd rate. Samples with different names, unusable timer frequencies or no forward time must be refused. Existing properties stay as they are.

The header comment says plainly what this class does today: each getter returns, and each setter assigns, the same-named member of the wrapped object, and there are no computed values. That is honest, but it leaves the reader of these counters with numbers that do not mean what their names suggest. `_CacheHitRatio` is not a ratio and `_CursorRequestsPersec` is not a rate until somebody does arithmetic on them.

The comments already admit the gap. The one above `_CacheHitRatio` tells a caller forming the ratio to read both values and handle a base of 0 itself. The one above `_Timestamp_Object` says no elapsed time or per-second figure is computed, even for the per-second properties. The class holds everything needed for these figures, so it is the natural place for them.

The ratio shows how easily a caller slips. Take `_CacheHitRatio` of 750 and `_CacheHitRatio_Base` of 1000. Both are UInt64, so the obvious division of one property by the other is an integer division and gives 0. With a base of 0 the same expression throws DivideByZeroException. I want the first case to give 0.75 and the second to give 0, which is what `CalculateCacheHitRatio` does by testing the base and converting to double before dividing.

Returning 0 for an empty base is a choice. NaN would be purer, but it spreads through sums and charts, and a cursor type that has had no lookups is an ordinary state and not an error. A caller who must tell "no lookups" from "no hits" can still look at `_CacheHitRatio_Base`, which stays readable. I return a fraction and not a percentage because the member is called a ratio, and the comment states the scale.

Rates need two samples. Suppose an earlier sample has `_CursorRequestsPersec` at 12000 and `_Timestamp_PerfTime` at 50,000,000, and a later one has 12600 and 80,000,000, both with a frequency of 10,000,000. Today the later property simply reads 12600. The useful answer is 600 requests over 3 seconds, so 200 per second, and that is what `CalculateCursorRequestsPersec` returns when the later sample is handed the earlier one.

I considered making the existing getters return computed values, and rejected it. A getter has no second sample to work from, and anything relying on the raw value would silently change meaning. The setters would stop matching the getters too. Methods beside the properties keep the raw values exactly as they are. They also probably stay out of any serialised form, since serialisers work on data members and not on methods.

The class offers three timestamp families: object, performance timer and 100-nanosecond system time. I use `_Timestamp_PerfTime` with `_Frequency_PerfTime`, because bulk count counters on Windows are defined against the performance timer. One elapsed time method serves both rates, and it is public because a caller showing a rate will often want to show the interval as well.

The worst numerical trap is a count that goes backwards, as it does when the database service restarts while the machine stays up. With 12000 earlier and 90 now, an unchecked UInt64 subtraction wraps to 18,446,744,073,709,539,706, and the resulting rate is nonsense. The new helper sees that the later count is smaller and takes 90 itself as the increase. Over the same 3 seconds that gives 30 per second.

That figure is a lower bound, since whatever was counted between the earlier sample and the restart is lost. I still prefer it to throwing, because a restart is a normal event in a long-running monitor, and to returning 0, because some requests certainly happened. The comment on the helper says so, which lets a reader judge a low value after a restart correctly.

Time is different. If the later timestamp is not greater than the earlier one, no sensible interval exists, so the method throws ArgumentException. This also covers swapped samples and a machine reboot that sets the timer back. If the two frequencies differ, the ticks are not in the same unit and subtracting them means nothing, so that is refused as well. A frequency of 0 on the current sample is a fault of that sample, not of the argument, so it raises InvalidOperationException.

There is one check specific to these counters. They are kept by cursor type, and `_Name` tells one type from another. Subtracting the request count of one type from that of another gives a plausible number with no meaning, which is harder to spot than an exception. The shared helper therefore compares the names before doing anything else. The elapsed time alone does not need that check, because the timer does not depend on the cursor type.

The header also mentions that the copy constructor shares the data object. Somebody might keep the "earlier" sample by copying an instance and then refreshing the original, in which case both would show the same timestamp. The strict comparison turns that into an exception instead of a division by zero, and I mention the sharing in the comment on the elapsed time method since that is where a caller will look. A null argument fails with NullReferenceException, and I leave it that way.

Differences are taken in UInt64 and only then converted to double. Timer and counter values can grow past the range where a double holds every integer, and converting first would lose the small difference I am after. Three existing comments become false and have to follow: the claim in the header about computed values, the advice above the ratio, and the statement above the timestamps.

Tests should pin the ratio at 750 over 1000 and at a base of 0, the rate of 200 from the two samples above, and the restart case giving 30. They should also check that equal timestamps, reversed samples, differing names and differing frequencies each throw ArgumentException, and that a zero frequency throws InvalidOperationException. A last one should confirm that calling the calculations leaves the raw properties unchanged. Since the class is abstract, such tests need a small concrete subclass that passes its data object to the protected constructor.

@@ -2,7 +2,9 @@
  * Wraps one private data object and exposes its cursor counters, identifying text, frequencies and
  * timestamps as read/write properties of an abstract base class. The class has no fields of its
  * own beyond that object. Each getter returns, and each setter assigns, the same-named member of
- * the object, so the class adds no checks, conversions or computed values. Instances get their
+ * the object, so the properties add no checks, conversions or computed values. The Calculate
+ * methods derive a hit ratio, an elapsed time and per-second rates from those raw values and
+ * store nothing. Instances get their
  * data from the protected constructor that takes a data object, or share it with an existing
  * instance through the copy constructor.
  */
@@ -47,9 +49,9 @@
                 set { theData._CachedCursorCounts = value; }
             }
             /// <summary>
-            /// The ratio and its _Base property are two separate stored values. Nothing here
-            /// divides one by the other or keeps them in step, so a caller forming the ratio must
-            /// read both and handle a base of 0 itself.
+            /// The ratio and its _Base property are two separate stored values, and nothing here
+            /// keeps them in step. CalculateCacheHitRatio divides one by the other and handles a
+            /// base of 0.
             /// </summary>
             public UInt64 _CacheHitRatio
             {
@@ -61,6 +63,19 @@
                 get { return theData._CacheHitRatio_Base; }
                 set { theData._CacheHitRatio_Base = value; }
             }
+            /// <summary>
+            /// Divides _CacheHitRatio by _CacheHitRatio_Base and returns a fraction, so 0.75 means
+            /// that three lookups in four were hits. A base of 0 gives 0.
+            /// </summary>
+            public double CalculateCacheHitRatio()
+            {
+                UInt64 lookups = _CacheHitRatio_Base;
+                if (lookups == 0)
+                {
+                    return 0.0;
+                }
+                return (double)_CacheHitRatio / (double)lookups;
+            }
             public string _Caption
             {
                 get { return theData._Caption; }
@@ -71,6 +86,15 @@
                 get { return theData._CursorCacheUseCountsPersec; }
                 set { theData._CursorCacheUseCountsPersec = value; }
             }
+            /// <summary>
+            /// Average number of cache uses per second between the earlier sample and this one.
+            /// Both samples must carry the same _Name. See CalculateElapsedSeconds for the demands
+            /// on their timestamps.
+            /// </summary>
+            public double CalculateCursorCacheUseCountsPersec(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCursorManagerbyType earlier)
+            {
+                return CalculateRate(earlier, earlier._CursorCacheUseCountsPersec, _CursorCacheUseCountsPersec);
+            }
             public UInt64 _Cursormemoryusage
             {
                 get { return theData._Cursormemoryusage; }
@@ -81,6 +105,14 @@
                 get { return theData._CursorRequestsPersec; }
                 set { theData._CursorRequestsPersec = value; }
             }
+            /// <summary>
+            /// Average number of cursor requests per second between the earlier sample and this
+            /// one. The same demands apply as for CalculateCursorCacheUseCountsPersec.
+            /// </summary>
+            public double CalculateCursorRequestsPersec(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCursorManagerbyType earlier)
+            {
+                return CalculateRate(earlier, earlier._CursorRequestsPersec, _CursorRequestsPersec);
+            }
             public UInt64 _Cursorworktableusage
             {
                 get { return theData._Cursorworktableusage; }
@@ -117,9 +149,9 @@
                 set { theData._Numberofactivecursorplans = value; }
             }
             /// <summary>
-            /// Timestamps and frequencies are stored raw. No elapsed time or per-second figure is
-            /// computed from them in this class, including for the properties whose names end in
-            /// PerSec.
+            /// Timestamps and frequencies are stored raw, and the properties whose names end in
+            /// Persec hold running counts, not rates. The Calculate methods that take an earlier
+            /// sample turn them into an elapsed time or a per-second figure.
             /// </summary>
             public UInt64 _Timestamp_Object
             {
@@ -135,6 +167,46 @@
             {
                 get { return theData._Timestamp_Sys100NS; }
                 set { theData._Timestamp_Sys100NS = value; }
+            }
+            /// <summary>
+            /// Seconds between the earlier sample and this one, by the performance timer. The
+            /// earlier sample must have a smaller _Timestamp_PerfTime and the same
+            /// _Frequency_PerfTime. A copy of this instance shares its data object and so never
+            /// counts as an earlier sample.
+            /// </summary>
+            public double CalculateElapsedSeconds(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCursorManagerbyType earlier)
+            {
+                if (_Frequency_PerfTime == 0)
+                {
+                    throw new InvalidOperationException("_Frequency_PerfTime of this sample is 0.");
+                }
+                if (earlier._Frequency_PerfTime != _Frequency_PerfTime)
+                {
+                    throw new ArgumentException("The samples differ in _Frequency_PerfTime.", "earlier");
+                }
+                if (earlier._Timestamp_PerfTime >= _Timestamp_PerfTime)
+                {
+                    throw new ArgumentException("The sample is not earlier than this one.", "earlier");
+                }
+                // Subtract before converting, because a double cannot hold every large UInt64.
+                return (double)(_Timestamp_PerfTime - earlier._Timestamp_PerfTime) / (double)_Frequency_PerfTime;
+            }
+            /// <summary>
+            /// A count smaller than the earlier one has restarted from 0. The current count is then
+            /// taken as the increase, which makes the rate a lower bound.
+            /// </summary>
+            private double CalculateRate(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCursorManagerbyType earlier, UInt64 earlierCount, UInt64 currentCount)
+            {
+                if (earlier._Name != _Name)
+                {
+                    throw new ArgumentException("The samples differ in _Name.", "earlier");
+                }
+                UInt64 increase = currentCount;
+                if (currentCount >= earlierCount)
+                {
+                    increase = currentCount - earlierCount;
+                }
+                return (double)increase / CalculateElapsedSeconds(earlier);
             }
             /// <summary>
             /// Leaves theData null, so every property on an instance built this way throws
